The flat list of inspection rows in the apply dialog carries seven columns that are filled in but always hidden: person in charge, due date, planned shipment date, both remarks, management kind and project. Nothing in the dialog offers a way to bring them up, so two rows that differ only in due date or project look the same when the user has to pick one. Let the user show or hide each of these columns from the list's right-click menu, under its usual heading. The list should still open with all seven hidden, and the choice need not be remembered.

The list grid styles PLN_NM, DUE_DT, SHIP_DT, REMARK_DC_H, MGMT_NM, PJT_NM and REMARK_DC_D like any other column, with widths of 70 or 75 and an alignment or date format, and then sets Visible to false on each of the seven. The summary on the method says the same thing: they are kept but hidden. So the grid is fully prepared to display these values, and the only thing between them and the user is a fixed assignment at setup.

That matters because this dialog exists to choose rows. Take two inspection rows for the same item and customer, one with DUE_DT 20240315 and the other with 20240329. With the setup as it stands, DUE_DT is hidden and the two rows cannot be told apart by due date in the list. After the change the list opens in the same state, but a right-click on the grid and a click on the due date entry turns Visible from false to true, and both dates appear. A second click on the same entry hides the column again.

The simplest answer would be to stop hiding the columns. I don't want that: seven more columns of 70 to 75 each make a wide list wider for everyone, and somebody evidently chose the short default. A flag set by the caller, in the manner of sAfterFilter, is the other option the class suggests. But the caller does not know which row the user will hesitate over, so the decision belongs to the person looking at the grid. A per-column menu also keeps the list compact, because one can show just the project and nothing else.

I also prefer a menu over another checkbox on the form. A checkbox needs a place in a layout that the designer code owns, and it would be all or nothing. A menu needs no room, and it sits on the grid it affects. It also needs no new wording, since each entry can carry the heading the column already has, in whatever language the headings were fetched.

For the headings I take the text from headStr1 instead of fetching it again. The seven columns are the last ones styled, and the hidden names go into an array in the same order, so the first hidden heading sits at headStr1.Length minus the number of hidden columns. With the 20 headers the summary mentions and 7 hidden names, that is index 13, which pairs with PLN_NM, and index 19 pairs with REMARK_DC_D. The price is that the hidden columns have to stay at the end, in order, and I say so in a comment because a later insertion could otherwise mislabel an entry without any error.

Each entry keeps its column name in Tag and looks the column up in Cols when it is clicked. I could hold on to the column object itself, but a lookup by name still works if the grid ever rebuilds its columns. The names that depend on language go through base.CL, the same way the style calls and the hiding already obtain them, so the lookup uses the name the column was given.

The check marks deserve some care. The grid framework may restore a saved layout or offer its own way to change columns, so visibility can probably change without passing through my click handler. If I let the entries track their own state, a mark could drift from what is on screen. Instead I set every Checked value from the column's Visible just before the menu opens, and the click handler simply inverts Visible. The grid remains the single source of truth.

The grid may also already have a context menu of its own. Replacing it would take something away from users, so I reuse an existing ContextMenuStrip and put a separator ahead of my entries when it holds any. Only when there is none do I create one, registered with components so that it is disposed together with the dialog's other components, which is probably what the designer's Dispose does. The case of components being null is handled, because the ContextMenuStrip constructor rejects a null container. Whether the grid control shows a right-click menu by some other route, such as the older ContextMenu property, still has to be checked in the running dialog.

The entries are built while the grid is set up, since that is where the headings are at hand, but I attach them in StartInitData along with the other event wiring. By then the grid should have finished its own setup, so a menu it installs for itself is found and extended. This relies on StartInitControl running before StartInitData, which their names and roles imply. The attachment happens inside the existing try block, so a failure there reaches ShowError, and the two new handlers report errors the same way.

Existing callers are unaffected. The parent's toolbar code constructs the dialog with itself and a parameter array and then sets sAfterFilter, and neither the constructor nor that field changes. An existing test applies a row from _flexQC_LIST and expects QC_NB to come through as QC202403000001. Visibility has no part in which values a row holds, and the list still starts with the same seven columns hidden, so that should hold as before.

I leave persistence out on purpose. The choice lasts as long as this dialog instance, and the next opening starts from the short list again, unless the framework keeps layouts by itself. Remembering it would mean new saved settings, which is a separate decision.

A test should open the dialog and confirm that all seven columns are hidden and that the grid's menu carries seven entries with the matching headings. It should then click the DUE_DT entry and expect that column alone to be visible, click it again and expect it hidden. One more case is worth pinning down: set Visible on PJT_NM directly, open the menu, and expect its entry to be checked. That catches any later attempt to keep the state in the entries. A check that the first entry toggles PLN_NM and the last one REMARK_DC_D guards the index pairing.

@@ -5,7 +5,8 @@
  * apply helper with three views (a flat list, a header/detail pair keyed by shipment fields, and a
  * header/detail pair keyed by QC_NB), and sets which columns selected rows must share.
  * StartInitData wires the events, fills the default search values, and restores the last tab and
- * multi-select state from the parent's ini reader.
+ * multi-select state from the parent's ini reader. The right-click menu of the list grid lets the
+ * user show or hide the columns that start hidden.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +46,11 @@
 		/// </summary>
 		private object[] objHeadData;
         internal string sAfterFilter = string.Empty;
+		/// <summary>
+		/// One menu item per list column that starts hidden; Tag holds the column name. Filled in
+		/// InitGridList and put on the grid's menu in InitListColumnMenu.
+		/// </summary>
+		private List<ToolStripMenuItem> m_listColumnItems = new List<ToolStripMenuItem>();
 		#endregion
 
 		private Selneza.Asp.Windows.OneControls.OneGrids.OneGrid oneGrid1;
@@ -238,6 +244,7 @@
 				_btnApply.Click += new System.EventHandler(_btnCommon_Click);
 				_btnCancel.Click += new System.EventHandler(_btnCommon_Click);
                 checkMultiSel.CheckedChanged += new EventHandler(checkMultiSel_CheckedChanged);
+                InitListColumnMenu();
                 // These handlers are attached before the tab index and the checkbox are restored
                 // below, so restoring those values can already fire them.
                 oneGrid1.Enter += new EventHandler(oneGrid1_Enter);
@@ -296,7 +303,8 @@
 
         /// <summary>
         /// Defines the flat QC list: 20 headers with 20 matching column styles. Seven of those
-        /// columns are kept but hidden, and the footer shows a count and a quantity total.
+        /// columns start hidden and get a menu item that shows them, and the footer shows a count
+        /// and a quantity total.
         /// </summary>
         private void InitGridList()
         {
@@ -359,13 +367,20 @@
             this._flexQC_LIST.SetColStyle(j++, base.CL("PJT_NM"), 70, false, TextAlignEnum.LeftCenter);
             this._flexQC_LIST.SetColStyle(j++, "REMARK_DC_D", 70, false, TextAlignEnum.LeftCenter);
 
-            ((RowCol)this._flexQC_LIST.Cols[base.CL("PLN_NM")]).Visible = false;
-            ((RowCol)this._flexQC_LIST.Cols["DUE_DT"]).Visible = false;
-            ((RowCol)this._flexQC_LIST.Cols["SHIP_DT"]).Visible = false;
-            ((RowCol)this._flexQC_LIST.Cols["REMARK_DC_H"]).Visible = false;
-            ((RowCol)this._flexQC_LIST.Cols[base.CL("MGMT_NM")]).Visible = false;
-            ((RowCol)this._flexQC_LIST.Cols[base.CL("PJT_NM")]).Visible = false;
-            ((RowCol)this._flexQC_LIST.Cols["REMARK_DC_D"]).Visible = false;
+            // These columns start hidden. They must stay the last columns of the grid, in this
+            // order, because their menu captions are read from the end of headStr1.
+            string[] hiddenCols = new string[] { base.CL("PLN_NM"), "DUE_DT", "SHIP_DT", "REMARK_DC_H",
+                                            base.CL("MGMT_NM"), base.CL("PJT_NM"), "REMARK_DC_D" };
+            int nFirstHidden = headStr1.Length - hiddenCols.Length;
+            for (int i = 0; i < hiddenCols.Length; i++)
+            {
+                ((RowCol)this._flexQC_LIST.Cols[hiddenCols[i]]).Visible = false;
+
+                ToolStripMenuItem item = new ToolStripMenuItem(headStr1[nFirstHidden + i]);
+                item.Tag = hiddenCols[i];
+                item.Click += new EventHandler(listColumnItem_Click);
+                m_listColumnItems.Add(item);
+            }
 
             // Footer row 0 counts the QC_NB entries and sums SO_QT over the loaded rows.
             this._flexQC_LIST.SetFooter(0, "QC_NB", CalcuEnums.CountA, HorizontalAlignment.Right);
@@ -420,6 +435,61 @@
             // Ends the same way as the list grid, with the same end style.
             _flexQC_TAB2_H.SetEnd(EndStyle.ChangedFixedRowNoSortFilter);
         }
+
+        /// <summary>
+        /// Puts the column items on the right-click menu of the list grid. A menu the grid already
+        /// has is extended, not replaced.
+        /// </summary>
+        private void InitListColumnMenu()
+        {
+            ContextMenuStrip menu = _flexQC_LIST.ContextMenuStrip;
+            if (menu == null)
+            {
+                if (components == null) components = new System.ComponentModel.Container();
+                menu = new ContextMenuStrip(components);
+                _flexQC_LIST.ContextMenuStrip = menu;
+            }
+            else if (menu.Items.Count > 0)
+            {
+                menu.Items.Add(new ToolStripSeparator());
+            }
+            menu.Items.AddRange(m_listColumnItems.ToArray());
+            menu.Opening += new CancelEventHandler(listColumnMenu_Opening);
+        }
+
+        /// <summary>
+        /// Sets the check marks from the grid itself each time the menu opens.
+        /// </summary>
+        private void listColumnMenu_Opening(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                foreach (ToolStripMenuItem item in m_listColumnItems)
+                {
+                    item.Checked = ((RowCol)_flexQC_LIST.Cols[(string)item.Tag]).Visible;
+                }
+            }
+            catch (Exception ex)
+            {
+                IGlobal.IMFrame.ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the column of the clicked item, or hides it if it is already shown.
+        /// </summary>
+        private void listColumnItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                RowCol col = (RowCol)_flexQC_LIST.Cols[(string)((ToolStripMenuItem)sender).Tag];
+                col.Visible = !col.Visible;
+            }
+            catch (Exception ex)
+            {
+                IGlobal.IMFrame.ShowError(ex);
+            }
+        }
 		#endregion
 	}
 }
